The hex highlight for a text selection can land on the wrong bytes. The offset table assumes exactly three hex characters per byte, but the hex text breaks its line after every 32 bytes, so anything selected past the first line is highlighted too early. Each char is also measured as if it were encoded alone, which overcounts stateful encodings. Selecting only the high half of a surrogate pair gives a negative length, and converting a null text leaves a stale table behind. The highlight should cover exactly the selected chars' bytes in every case, for both texts.

Today ConvertText and ConvertText2 encode the text and then fill a per-char list with a running offset into the hex text. The offset is the cumulative byte count multiplied by three, since each byte is written as two hex digits plus a separator. Selection1Changed and Selection2Changed use the entry before the selection as the start and the last selected entry minus one as the end, which drops the trailing separator.

The comment above the multiplication says it plainly: the line break after every 32 bytes is not counted. Once a selection reaches byte 33 or later, the computed start sits before the real position by the width of every line break in between. Take a run of 40 ASCII 'a' characters and select char 35 with length 1. The old table gives start 105 and length 2. In the real hex text, byte 35 begins later by the width of the one line break before it, so the highlight covers the tail of the previous byte and the separator.

The per-char count has a second, quieter flaw. Encoding.GetByteCount(chars, i, 1) measures each char with a fresh state and an implied flush. That is fine for UTF-8 or UTF-16. A stateful encoding, though, writes shift sequences only where the character set changes, and measured one char at a time it probably charges every char its own shift in and shift out. The table then drifts from the real byte stream after the first char. The surrogate special case patches the same weakness for one situation by hand: the high surrogate adds nothing and the low surrogate adds the byte count of the whole pair.

That patch also exposes a third bug. With "😀a" in UTF-8 the entries are 0, 12 and 15. Selecting only the high surrogate, start 0 and length 1, makes selEnd equal to entry zero minus one, which is -1, so Selection1Length becomes -1. Finally, a null text clears HexText but leaves the table filled, so a later selection maps against a hex text that is now empty.

I want to fix all of this through two independent tables rather than one combined one. The first maps chars to bytes: for each char, how many bytes the encoding has written once that char is in. The second maps bytes to hex: for each byte, where its first hex digit sits in HexText. A selection then goes char range to byte range to hex range, and each step can be right on its own terms.

For the char-to-byte table I use one Encoder from Encoding.GetEncoder and feed it one char at a time with flush set to false, so its state carries forward. A high surrogate is held back and yields zero bytes. Its low surrogate then yields the pair's bytes, which is what the hand-written surrogate branch was approximating. A stateful encoding writes its shift sequences only where they really occur. After the loop, a final GetBytes call with no chars and flush set to true collects whatever the encoder still owed. That includes a closing shift, or the fallback for a lone high surrogate at the end, and I add it to the last char's entry. The sum therefore matches what Encoding.GetBytes produces for the whole text. The buffer is sized with GetMaxByteCount(2), which covers one char plus a held surrogate.

For the byte-to-hex table I read the positions straight from HexText instead of assuming a layout. Every pair of adjacent hex digits is a byte, and anything else is a separator or a line break. This keeps the mapping independent of how the hex formatter spaces and wraps its output. That matters because the formatter lives elsewhere, and its line break is probably a single newline but might not be. Uri.IsHexDigit in System does the digit test, so no new import is needed. The alternative the code itself suggests is keeping the multiply-by-three and adding the line-break width every 32 bytes. That would hard-code the formatter's layout a second time in this class, and it breaks silently if the layout changes.

A shared static helper does the mapping for both texts. The first byte is zero at start 0, otherwise the entry before start. The end byte is the entry of the last selected char, or the first byte again for an empty selection. The start is the hex position of the first byte. If the selection covers no bytes, the length is zero and the range sits where the bytes would begin. Otherwise the end is two characters past the last selected byte's position, so neither a separator nor a line break is included. That is what the old "minus one" did for a single space. A small companion returns the hex position of a byte, or the length of HexText when the byte index is past the end, which covers an empty selection at the very end of the text. I also clamp the last byte against the position count, so a mismatch between the two tables cannot index past the end.

Selection1Changed and Selection2Changed keep their early returns for an empty table and for an empty selection at position 0, and their public shape stays as it is. A start plus length beyond the char table still throws on the index, as before. The comment there already says the table must match the text the selection came from, and I keep that contract rather than silently ignoring bad input.

The existing examples show the old results are preserved. With "aé" in UTF-8 the byte counts are 1 and 3 and the byte positions are 0, 3 and 6. Selecting char 1 with length 1 gives first byte 1 and end byte 3. The start is 3 and the end is the position of byte 2 plus two, which is 8. The length is 5, covering "C3 A9", as before. With "aéb" in the second text and a selection of chars 0 and 1, the end byte is 3, the last byte's position is 6, the end is 8 and the length is 8, also as before. With "😀a" and a selection of char 2, the start is the position of byte 4, which is 12, and the length is 2, matching the old 12 and 2. The high-surrogate-only selection now gives start 0 and length 0 instead of -1.

One case does change visibly. An empty caret at the end of the text used to give three times the byte count. Now it gives the length of HexText, which is a real position in the hex box. If the hex text has no trailing separator, the old value was one past the end. Past the first 32 bytes, every start and length shifts to where the bytes really are. That is the point of the work.

The null branches of ConvertText and ConvertText2 now clear both of their tables, so a selection after a null conversion is ignored through the existing empty-table check instead of mapping against stale data. HexText and HexLength still end up empty and zero, as a caller expects. Empty text already cleared the old table and still leaves both tables empty. The doc comments on the fields, on Selection1Changed and on ConvertText describe offsets at three characters per byte and a table left in place on null, so they all need rewriting. The ConvertText2 summary, which only says it does the same as ConvertText for the second text, stays correct.

A test should select a char past byte 32 in a long ASCII text and check that Selection1Start equals the index of that byte's digits in HexText and that the length is 2. Another should select only the high surrogate of an emoji and expect length 0. Another should call ConvertText with a real text, then with null, then change the selection, and expect the previous selection values to stay untouched. The existing expectations for "aé", "aéb" and "😀a" must keep passing unchanged.

@@ -103,11 +103,21 @@
         }
 
         /// <summary>
-        /// One entry per UTF-16 char of the text. Each entry is the offset in the hex text just
-        /// past that char's bytes, at three hex characters per byte.
+        /// One entry per UTF-16 char of the text. Each entry is the number of bytes the encoding
+        /// has written once that char is encoded, so a char's bytes run from the previous entry up
+        /// to its own entry. A char whose bytes the encoder holds back, such as a high surrogate,
+        /// repeats the previous entry.
         /// </summary>
         private List<int> lstText1Indexes = new List<int>();
         private List<int> lstText2Indexes = new List<int>();
+
+        /// <summary>
+        /// One entry per byte of the encoded text: the offset in the hex text of the byte's first
+        /// hex digit. It is read from the hex text itself, so separators and line breaks are
+        /// skipped whatever their width.
+        /// </summary>
+        private List<int> lstHex1Positions = new List<int>();
+        private List<int> lstHex2Positions = new List<int>();
 
         public EncodingViewModel(Encoding encoding)
         {
@@ -119,24 +129,20 @@
 
         /// <summary>
         /// Maps a char selection in text 1 onto the hex text. Example in UTF-8 with "aé": the
-        /// entries are 3 and 9, so selecting char 1 with length 1 gives start 3, end 8 and length
-        /// 5, which covers "C3 A9". An empty selection at position 0 and an empty conversion are
-        /// both ignored.
+        /// byte counts are 1 and 3 and the bytes start at 0, 3 and 6, so selecting char 1 with
+        /// length 1 gives start 3, end 8 and length 5, which covers "C3 A9". An empty selection at
+        /// position 0 and an empty conversion are both ignored.
         /// </summary>
         public void Selection1Changed(int start, int length)
         {
             if (lstText1Indexes.Count == 0) { return; }
 
             if (start == 0 && length == 0) { return; }
-            int selStart = start == 0 ? 0 : lstText1Indexes[start - 1];            
-            // Subtracting 1 drops the separator space after the last selected byte. An empty
-            // selection ends where it starts, so it selects no hex.
-            // Needs start + length within the offset list; the list must match the text the
-            // selection came from.
-            int selEnd = length == 0 ? selStart : lstText1Indexes[start + length - 1] - 1;
+            int selStart, selLength;
+            MapSelection(lstText1Indexes, lstHex1Positions, HexText, start, length, out selStart, out selLength);
 
             Selection1Start = selStart;
-            Selection1Length = selEnd - selStart;            
+            Selection1Length = selLength;
         }
 
         public void Selection2Changed(int start, int length)
@@ -144,16 +150,53 @@
             if (lstText2Indexes.Count == 0) { return; }
 
             if (start == 0 && length == 0) { return; }
-            int selStart = start == 0 ? 0 : lstText2Indexes[start - 1];
-            int selEnd = length == 0 ? selStart : lstText2Indexes[start + length - 1] - 1;
+            int selStart, selLength;
+            MapSelection(lstText2Indexes, lstHex2Positions, HexText2, start, length, out selStart, out selLength);
 
             Selection2Start = selStart;
-            Selection2Length = selEnd - selStart;
-        }
-
-        /// <summary>
-        /// Encodes text 1 with this encoding, then rebuilds the char-to-hex offset table. A null
-        /// text clears the hex view but leaves the old table in place.
+            Selection2Length = selLength;
+        }
+
+        /// <summary>
+        /// Turns a char selection into a hex range. The range starts at the first hex digit of the
+        /// first selected byte and ends just past the second hex digit of the last one, so no
+        /// separator or line break is included. A selection that covers no bytes, such as an empty
+        /// one or a lone high surrogate, gives an empty range where its bytes would start.
+        /// Needs start + length within the byte-count list; the list must match the text the
+        /// selection came from.
+        /// </summary>
+        private static void MapSelection(List<int> byteCounts, List<int> hexPositions, string hexText,
+            int start, int length, out int selStart, out int selLength)
+        {
+            int firstByte = start == 0 ? 0 : byteCounts[start - 1];
+            int endByte = length == 0 ? firstByte : byteCounts[start + length - 1];
+            selStart = GetHexPosition(hexPositions, hexText, firstByte);
+            if (endByte <= firstByte)
+            {
+                selLength = 0;
+                return;
+            }
+
+            // The last selected byte is endByte - 1; its two hex digits end two characters on.
+            int lastByte = Math.Min(endByte, hexPositions.Count) - 1;
+            int selEnd = lastByte < 0 ? selStart : hexPositions[lastByte] + 2;
+            selLength = Math.Max(selEnd - selStart, 0);
+        }
+
+        /// <summary>
+        /// Gives the offset in the hex text of a byte's first hex digit, or the end of the hex
+        /// text for a byte past the last one.
+        /// </summary>
+        private static int GetHexPosition(List<int> hexPositions, string hexText, int byteIndex)
+        {
+            if (byteIndex < hexPositions.Count) { return hexPositions[byteIndex]; }
+            return hexText == null ? 0 : hexText.Length;
+        }
+
+        /// <summary>
+        /// Encodes text 1 with this encoding, then rebuilds the char-to-byte table and the
+        /// byte-to-hex table. A null text clears the hex view and both tables, so selections are
+        /// ignored until a text is converted again.
         /// </summary>
         public void ConvertText(string text)
         {
@@ -161,6 +204,8 @@
             {
                 HexText = string.Empty;
                 HexLength = 0;
+                lstText1Indexes.Clear();
+                lstHex1Positions.Clear();
                 return;
             }
 
@@ -168,25 +213,8 @@
             HexText = bytes.ToHex();
             HexLength = bytes.Length;
 
-            lstText1Indexes.Clear();
-            char[] chars = text.ToCharArray();
-            int byteIndex = 0;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Bytes are counted one UTF-16 char at a time, so each table entry matches one
-                // caret position in the text box.
-                // A surrogate pair is measured whole: its high surrogate adds no bytes and its low
-                // surrogate adds the pair's.
-                int count = Encoding.GetByteCount(chars, i, 1);
-                if (char.IsSurrogatePair(text, i)) { count = 0; }
-                else if (i > 0 && char.IsSurrogatePair(text, i - 1)) { count = Encoding.GetByteCount(chars, i - 1, 2); }
-                // A running total in hex characters: a one-byte char adds 3 and a two-byte char
-                // adds 6.
-                // Three characters per byte: two hex digits plus a separator. The line break after
-                // every 32 bytes is not counted.
-                byteIndex += count * 3;  // each byte takes 3 chars in the hex text, ex:'7F '
-                lstText1Indexes.Add(byteIndex);                            
-            }
+            BuildByteCounts(Encoding, text, lstText1Indexes);
+            FindBytePositions(HexText, lstHex1Positions);
         }
 
         /// <summary>
@@ -199,6 +227,8 @@
             {
                 HexText2 = string.Empty;
                 HexLength2 = 0;
+                lstText2Indexes.Clear();
+                lstHex2Positions.Clear();
                 return;
             }
 
@@ -206,16 +236,56 @@
             HexText2 = bytes.ToHex();
             HexLength2 = bytes.Length;
 
-            lstText2Indexes.Clear();
+            BuildByteCounts(Encoding, text, lstText2Indexes);
+            FindBytePositions(HexText2, lstHex2Positions);
+        }
+
+        /// <summary>
+        /// Encodes the text one UTF-16 char at a time with a single encoder, so each entry matches
+        /// one caret position in the text box. The encoder carries its state from char to char:
+        /// a high surrogate is held until its low surrogate arrives, and a stateful encoding writes
+        /// its shift sequences only where they really occur. Whatever the final flush writes is
+        /// counted with the last char, so the last entry equals the full encoded length.
+        /// </summary>
+        private static void BuildByteCounts(Encoding encoding, string text, List<int> byteCounts)
+        {
+            byteCounts.Clear();
             char[] chars = text.ToCharArray();
-            int byteIndex = 0;
+            if (chars.Length == 0) { return; }
+
+            Encoder encoder = encoding.GetEncoder();
+            byte[] buffer = new byte[encoding.GetMaxByteCount(2)];
+            int total = 0;
             for (int i = 0; i < chars.Length; i++)
             {
-                int count = Encoding.GetByteCount(chars, i, 1);
-                if (char.IsSurrogatePair(text, i)) { count = 0; }
-                else if (i > 0 && char.IsSurrogatePair(text, i - 1)) { count = Encoding.GetByteCount(chars, i - 1, 2); }
-                byteIndex += count * 3;
-                lstText2Indexes.Add(byteIndex);
+                total += encoder.GetBytes(chars, i, 1, buffer, 0, false);
+                byteCounts.Add(total);
+            }
+            total += encoder.GetBytes(chars, chars.Length, 0, buffer, 0, true);
+            byteCounts[byteCounts.Count - 1] = total;
+        }
+
+        /// <summary>
+        /// Finds where each byte sits in the hex text: every pair of adjacent hex digits is one
+        /// byte, and anything else is a separator or a line break.
+        /// </summary>
+        private static void FindBytePositions(string hexText, List<int> hexPositions)
+        {
+            hexPositions.Clear();
+            if (string.IsNullOrEmpty(hexText)) { return; }
+
+            int i = 0;
+            while (i < hexText.Length)
+            {
+                if (i + 1 < hexText.Length && Uri.IsHexDigit(hexText[i]) && Uri.IsHexDigit(hexText[i + 1]))
+                {
+                    hexPositions.Add(i);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
     }
